Firing a weapon that has a cooldown currently locks every other weapon too. After launching a slow one, the player can switch to a fully loaded, ready weapon and still gets only the empty click until the first has recovered, which makes switching pointless in a fight. Each weapon should wait only for its own cooldown, and switching away and back must not shorten it. On returning to a weapon that is still recovering, the HUD should show the time it has left. Resetting the plane must clear all waits completely, so that none affects later shots.

The present state for cooling down is one boolean, coolDown. CoolDown sets it, the CoolingDown coroutine clears it after the given number of seconds, and Shoot refuses to fire while it is set. The duration comes from ammo.cooldown, so it belongs to a container, but the block it causes belongs to the whole plane. Nothing records which container started the wait, and that is the cause of the problem.

Take a container at position 2 with a cooldown of 10 and a loaded one at position 0 with no cooldown. The player fires position 2 at time 100, switches to 0 and shoots at 101. CurrentMissile.amount is above zero, but coolDown is still true, so the noAmmo clip plays and nothing launches. That goes on until the coroutine resumes at about 110, although position 0 has never fired.

There is a second fault in the same state. Reset sets coolDown to false but leaves the running coroutine alone. With a cooldown of 5, a shot at time 0, a Reset at 3 and another shot at 3, the first coroutine still wakes at 5 and clears the flag. The second shot should hold the weapon until 8, but it is released after two seconds. A reset that only half forgets is worse once several waits can run side by side, so I want it solved by the same design.

I will store, per container position, the game time at which that container may fire again. The question whether a container is cooling then becomes a comparison with Time.time, and nothing has to wake up to end the wait. A small helper, CooldownLeft, returns the seconds remaining, or zero when there is no entry or the time has passed, and Shoot checks it for ammoId.

The obvious alternative is to keep coroutines and turn the flag into an array of flags, one coroutine per container. That keeps the Reset fault unless every running coroutine is tracked and stopped, and it still cannot say how much time is left, which the HUD needs when the player comes back to a weapon. An end time answers both questions with less machinery. WaitForSeconds follows scaled time and so does Time.time, so slow motion or a zero time scale affects the wait as it does now.

For storage I prefer a dictionary keyed by position over a float array sized in Start. Reset can be called safely today at any moment, because it only writes a boolean. An array that does not exist until Start has run would make an early Reset throw. A dictionary created with the field needs no sizing, and Reset becomes a plain Clear.

With the same numbers, the shot at 100 now stores 110 for position 2. At 101 with position 0 selected, there is no entry, CooldownLeft gives 0 and the shot goes through. Going back to position 2 at 104 gives 6 seconds left, so Shoot plays noAmmo there until 110. In the Reset example, the entry for 5 is cleared at 3, the new shot stores 8, and nothing remains that could end it early.

Switching is where the HUD has to learn about the remaining time, and right now three methods each carry their own copy of the switch: SetAmmo, NextAmmo and PrevAmmo all play the clip, clear the targets, move ammoId and set the lock mode from isMulti. Adding the HUD step three times would invite them to drift apart. I will give them one common SelectAmmo and put the step there. It keeps the present order, with ClearTargets before ammoId changes, in case LockTarget looks at the current weapon while clearing; it does read CurrentMissile for its targeting.

NextAmmo and PrevAmmo differ only in direction, so a single StepAmmo taking 1 or -1 can serve both. It tries each position once, ending with the one it started from, takes the first whose amount is not zero, and otherwise selects position 0. With amounts {3,0,0,5} and ammoId 0, stepping forward tries 1 and 2 and settles on 3, and stepping back goes straight to 3, exactly as today. If every amount is zero the selection still falls to 0. The input code assigns NextAmmo, PrevAmmo and Shoot as delegates, so their signatures have to stay as they are.

I do not want stepping to skip weapons that are cooling. A player may well want to select one early in order to get a lock before it is ready, and the order of the weapons should not depend on the moment the key is pressed. Only empty containers are passed over, as now.

The HUD call deserves some care. MissileCooldowm is given a duration, and Shoot only reaches it when ammo.cooldown is above zero, so I will keep to positive values and call it on a switch only when time is left. That means a display already running probably runs on after a switch to a ready weapon. Sending zero to cancel it might work, but that depends on ScreenInput and would have to be checked first. It also still has to be checked that a second call replaces a display in progress, since overlapping waits now make that normal, and that ScreenInput does not hold back the fire button while its display runs.

On firing, I will pass the full duration to the HUD unchanged, not the value computed back from the stored time, so floating point rounding does not alter what it receives today. One small timing difference remains: a coroutine resumes after Update, while a time comparison is already true during the Update of that frame, so a key press can succeed a frame earlier. I consider that harmless. Another effect is welcome: a coroutine is lost if the object is deactivated, which would leave coolDown stuck at true, and a stored time cannot get stuck like that.

A test should fire a container with a cooldown, switch to a loaded one and see its amount drop on the next Shoot. It should then switch back and see the first container's amount unchanged by a Shoot before its time and reduced by one after it. A second test should fire, Reset, fire again and confirm that a shot after the first deadline but before the second is refused. Stepping in both directions over {3,0,0,5}, and over all zeros, should pin down that selection gives the same positions as before.

SetAmmo keeps its range check and its log texts; only the lock mode calls move out of its branches. The comments that speak of a single blocking cooldown and of the skipped counter need new wording, since neither will describe the code any longer. With the coroutine gone, IEnumerator is no longer needed, so the System.Collections import can go as well.

@@ -1,13 +1,12 @@
 /*
  * Holds the player's weapon state: which ammo container is active, how much each container holds,
- * and whether a cooldown blocks firing. Start pulls the ammo array from WeaponManager, the launch
+ * and when each one may fire again. Start pulls the ammo array from WeaponManager, the launch
  * points from the current airplane, and the shared MissilePool and LockTarget, so it must run
  * before Shoot or any ammo switch. Every ammo change plays a sound, clears locked targets and puts
  * LockTarget in single or multi mode from the container's isMulti flag. Shoot spends one round,
- * may start a cooldown, and passes a target or none to FireMissile, which steps through the launch
- * points in turn.
+ * may start a cooldown for that container alone, and passes a target or none to FireMissile, which
+ * steps through the launch points in turn.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -46,9 +45,11 @@
     Rect missileArea;
     Rect ammoChangeArea;
     /// <summary>
-    /// Stays true until the CoolingDown coroutine finishes; Shoot refuses to fire while it is set.
-    /// </summary>
-    bool coolDown;
+    /// Time.time at which a container may fire again, keyed by its position in missiles. A
+    /// container without an entry is ready. Each one waits for itself only, so a slow weapon does
+    /// not block the others.
+    /// </summary>
+    readonly Dictionary<int, float> readyTimes = new Dictionary<int, float>();
 
     public static AirplaneCombat Instance {
         get { return instance; }
@@ -96,9 +97,12 @@
         missilePool = MissilePool.Instance;
     }
 
+    /// <summary>
+    /// Makes every container ready at once; no earlier cooldown can affect later shots.
+    /// </summary>
     public void Reset()
     {
-        coolDown = false;
+        readyTimes.Clear();
     }
 	
     /// <summary>
@@ -139,109 +143,93 @@
             Debug.LogError("Invalid Ammo ID");
             return;
         }
+        SelectAmmo(index);
+
+        Debug.Log("Setting Ammo: " + ammoId + "  " + missiles[ammoId].aName);
+        if (missiles[ammoId].isMulti)
+        {
+            Debug.Log("Is Multi");
+        }
+        else
+        {
+            Debug.Log("Is Not Multi");
+        }
+    }
+
+    /// <summary>
+    /// Steps forward and then skips empty containers with wrap-around. Example: amounts {3,0,0,5}
+    /// with ammoId 0 moves to 1, skips 1 and 2, and stops at 3. Containers that are cooling down
+    /// are not skipped.
+    /// </summary>
+    public void NextAmmo()
+    {
+        StepAmmo(1);
+    }
+
+    /// <summary>
+    /// Mirror of NextAmmo going backwards: with amounts {3,0,0,5} and ammoId 0, the index wraps to
+    /// 3, which has ammo, so nothing is skipped.
+    /// </summary>
+    public void PrevAmmo()
+    {
+        StepAmmo(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest container with ammo in the given direction, 1 forwards or -1 backwards.
+    /// The current container is tried last.
+    /// </summary>
+    void StepAmmo(int step)
+    {
+        int index = ammoId;
+        for (int tried = 0; tried < missiles.Length; tried++)
+        {
+            index = (index + step + missiles.Length) % missiles.Length;
+            if (missiles[index].amount != 0)
+            {
+                SelectAmmo(index);
+                return;
+            }
+        }
+
+        // Every container is empty, so the selection falls back to index 0.
+        SelectAmmo(0);
+    }
+
+    /// <summary>
+    /// Common part of every ammo change: plays the sound, drops the locks, moves ammoId and sets
+    /// the lock mode.
+    /// </summary>
+    void SelectAmmo(int index)
+    {
         weaponAudio.clip = switchAmmo;
         weaponAudio.Play();
         lockTarget.ClearTargets();
 
         ammoId = index;
 
-        Debug.Log("Setting Ammo: " + ammoId + "  " + missiles[ammoId].aName);
         if (missiles[ammoId].isMulti)
         {
             lockTarget.SetMultiTarget();
-            Debug.Log("Is Multi");
         }
         else
         {
             lockTarget.SetSingleTarget();
-            Debug.Log("Is Not Multi");
-        }
-    }
-
-    /// <summary>
-    /// Steps forward and then skips empty containers with wrap-around. Example: amounts {3,0,0,5}
-    /// with ammoId 0 moves to 1, skips 1 and 2, and stops at 3 with skipped = 2.
-    /// </summary>
-    public void NextAmmo()
-    {
-        weaponAudio.clip = switchAmmo;
-        weaponAudio.Play();
-        lockTarget.ClearTargets();
-
-        ammoId++;
-        if (ammoId >= missiles.Length)
-        {
-            ammoId = 0;
-        }
-
-        int skipped = 0;
-        while (skipped < missiles.Length && missiles[ammoId].amount == 0)
-        {
-            ammoId++;
-            if (ammoId >= missiles.Length)
-            {
-                ammoId = 0;
-            }
-            skipped++;
-        }
-
-        // If every container is empty the loop has gone all the way round, so the selection falls
-        // back to index 0.
-        if (skipped >= missiles.Length) ammoId = 0;
-
-        if (missiles[ammoId].isMulti)
-        {
-            lockTarget.SetMultiTarget();
-        }
-        else
-        {
-            lockTarget.SetSingleTarget();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of NextAmmo going backwards: with amounts {3,0,0,5} and ammoId 0, the index wraps to
-    /// 3, which has ammo, so nothing is skipped.
-    /// </summary>
-    public void PrevAmmo()
-    {
-        weaponAudio.clip = switchAmmo;
-        weaponAudio.Play();
-        lockTarget.ClearTargets();
-
-        ammoId--;
-        if (ammoId < 0)
-        {
-            ammoId = missiles.Length - 1;
-        }
-
-        int skipped = 0;
-        while (skipped < missiles.Length && missiles[ammoId].amount == 0)
-        {
-            ammoId--;
-            if (ammoId < 0)
-            {
-                ammoId = missiles.Length - 1;
-            }
-            skipped++;
-        }
-
-        if (skipped >= missiles.Length) ammoId = 0;
-
-        if (missiles[ammoId].isMulti)
-        {
-            lockTarget.SetMultiTarget();
-        }
-        else
-        {
-            lockTarget.SetSingleTarget();
+        }
+
+        // A container that fired a short while ago goes on cooling while another one is selected,
+        // so the HUD gets only the time that is left.
+        float left = CooldownLeft(ammoId);
+        if (left > 0)
+        {
+            ScreenInput.Instance.MissileCooldowm(left);
         }
     }
 	
     public void Shoot ()
     {
-        // An empty container and an active cooldown both give the same noAmmo sound.
-        if (CurrentMissile.amount <= 0 || coolDown)
+        // An empty container and one that is still cooling down give the same noAmmo sound.
+        if (CurrentMissile.amount <= 0 || CooldownLeft(ammoId) > 0)
         {
             weaponAudio.clip = noAmmo;
             weaponAudio.Play();
@@ -253,7 +241,7 @@
 
         if(ammo.cooldown > 0)
         {
-            CoolDown(ammo.cooldown);
+            CoolDown(ammoId, ammo.cooldown);
         }
 
         // Unguided ammo launches with no target; every other type takes LockTarget's nearest
@@ -268,18 +256,24 @@
         }        
     }
 
-    private void CoolDown(float t)
-    {
-        coolDown = true;
-        // The HUD cooldown display gets the same duration as the coroutine, so both end together.
+    private void CoolDown(int index, float t)
+    {
+        readyTimes[index] = Time.time + t;
+        // The HUD cooldown display gets the same duration as the container, so both end together.
         ScreenInput.Instance.MissileCooldowm(t);
-        StartCoroutine("CoolingDown", t);
-    }
-
-    IEnumerator CoolingDown(float t)
-    {
-        yield return new WaitForSeconds(t);
-        coolDown = false;
+    }
+
+    /// <summary>
+    /// Seconds until the container at index may fire again, or 0 if it is ready.
+    /// </summary>
+    float CooldownLeft(int index)
+    {
+        float readyTime;
+        if (!readyTimes.TryGetValue(index, out readyTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, readyTime - Time.time);
     }
 
     void FireMissile(GameObject tgt)
